In the pager info dialog, one console that fails to answer hides everything. The matches already found on other consoles disappear and only the error text shows. The list should still show every console that did answer, and mark the one that failed with its error.

PagerSettings_Load runs the whole walk over the consoles inside one try block. If GetPagerNames or GetOutput throws for any single console, control jumps to the outer catch. The loop stops, and the later consoles are never asked. The message then becomes ex.Message, so lvPults is hidden along with the rows already collected. The cause is the scope of the try: a failure that belongs to one console is treated as a failure of the whole query.

I want a try/catch around the body of the foreach, so each console fails on its own. The other option the code suggests is to gather error texts and put them in lbMessage. That does not work. The label sits exactly under the list, and it only shows when the list is hidden, so rows and errors can never be seen together. Instead, a console that fails gets its own row: the console name in the first column, the exception message in the second, drawn in red. The Position column is only 70 wide and will cut long messages, so the item also carries the full text as ToolTipText, and the list needs ShowItemToolTips turned on. The outer catch stays for failures of GetInstance or GetPults, where there is nothing to list. Its comment must now say that.

Here is an example. Say there are consoles A and B, the pager sits at index 2 on A, and B's GetPagerNames throws. Today the dialog shows only B's exception message. With the change, the list shows a row for A with position 3 and its G and N values, then a red row for B with its error. If GetOutput throws partway through a console, the rows already added for that console stay, and its error row follows them.

There is one edge case in the empty check. A failure row counts in lvPults.Items.Count. So when nothing is found but some console failed, the list shows the failures rather than PagerNotFound. That is right, because the pager may be on the console that did not answer. A test should pin three things: a pager found on one console still shows when another console throws; the failed console shows up as a row; and the full error text is kept.

@@ -41,25 +41,34 @@
             try {
                 CUSBPort port = CUSBPort.GetInstance(Settings.Default.ComPorts, Settings.Default.BoudRate);
                 foreach (string pult in port.GetPults()) {
-                    string[] names = port.GetPagerNames(pult);
-                    for (int i = 0; i < names.Length; i++) {
-                        // Exact, case-sensitive match; a name listed twice on one console gives
-                        // two rows.
-                        if (names[i] == this._pagerName) {
-                            byte g, n;
-                            port.GetOutput(pult, i, out g, out n);
-                            // Position is one-based: index 0 in the console's list is shown as 1.
-                            this.lvPults.Items.Add(new ListViewItem(new string[] {
-                                pult, (i + 1).ToString(), g.ToString(), n.ToString() }));
+                    try {
+                        string[] names = port.GetPagerNames(pult);
+                        for (int i = 0; i < names.Length; i++) {
+                            // Exact, case-sensitive match; a name listed twice on one console gives
+                            // two rows.
+                            if (names[i] == this._pagerName) {
+                                byte g, n;
+                                port.GetOutput(pult, i, out g, out n);
+                                // Position is one-based: index 0 in the console's list is shown as 1.
+                                this.lvPults.Items.Add(new ListViewItem(new string[] {
+                                    pult, (i + 1).ToString(), g.ToString(), n.ToString() }));
+                            }
                         }
+                    } catch (Exception pultError) {
+                        // A console that fails gets its own row with the error, so the matches
+                        // found on the other consoles still show.
+                        ListViewItem failed = new ListViewItem(new string[] { pult, pultError.Message });
+                        failed.ForeColor = Color.Red;
+                        failed.ToolTipText = pultError.Message;
+                        this.lvPults.Items.Add(failed);
                     }
                 }
                 if (this.lvPults.Items.Count == 0) {
                     message = string.Format(ResourceReader.GetString("PagerNotFound"), this._pagerName);
                 }
             } catch (Exception ex) {
-                // Any exception ends the walk; rows already added are hidden along with the list,
-                // and only the exception's message shows.
+                // The port or the console list could not be read; there is nothing to list, so
+                // only the exception's message shows.
                 message = ex.Message;
             }
             // The label lies under the list and shows once the list is hidden.
@@ -90,6 +99,7 @@
             this.lvPults.GridLines = true;
             this.lvPults.Location = new Point(12, 12);
             this.lvPults.Name = "lvPults";
+            this.lvPults.ShowItemToolTips = true;
             this.lvPults.Size = new Size(360, 150);
             this.lvPults.View = View.Details;
             //
